Scripts that pass a bad number to the MenuFrameBaseU binding get no complaint. A fractional uiTag or param is silently cut down, so 2.7 opens or selects menu 2, and a value too large for the target type turns into something arbitrary. The status given to Notify also cannot carry every 64-bit value, because a Lua number rounds above 2^53. New, Create, SwitchLabelByUITag and Notify should raise a Lua error naming the argument when a number is fractional or out of range. Notify should also accept status as a decimal string and deliver it exactly. Valid whole numbers must keep working.

Every integer this binding takes from Lua goes through GetNumber followed by a plain cast, either to int for uiTag and param or to long for the status of Notify. The cast never complains. The comment in the New callback even records the consequence, that 2.7 becomes 2, and the one in Notify admits that integers above 2^53 may already have lost precision. Both describe a value that changes on its way from the script to the C# member without anyone being told.

For uiTag this is the worst kind of mistake to find. A script that computes a tag with a division and gets 2.7 does not fail at the call; it gets the frame for tag 2, and the author goes looking for the fault in the menu code. The binding is the last place that still knows the script's real number, so it is the right place to object. Once the cast has run, the called member sees a perfectly ordinary int.

Range is the second half of the same problem. An unchecked C# conversion from a double outside the int range has an unspecified result, so a uiTag of 3000000000 yields some number that nobody chose, and it may differ between platforms. NaN, which a script can produce with 0/0, falls into the same hole. A check for whole numbers alone would let 3000000000 through, so the test has to cover both wholeness and range.

I want one reader for int arguments that takes the stack index, the method name and the argument name, and either delivers the value or raises a Lua error. The comparison of the number with its Math.Floor rejects fractions and NaN together, since NaN is not equal to anything. The bounds int.MinValue and int.MaxValue are inclusive and both are exactly representable as doubles, so the extreme legal values still pass. The infinities equal their own floor but fail the bounds.

Rounding to the nearest integer is the obvious softer alternative, but it only moves the surprise: 2.7 would quietly become 3 instead of 2. Clamping has the same flaw for large values. An error is in keeping with how these callbacks already treat a wrong argument count, and I reuse the opening words of that message so that both failures read alike in a script log.

The readers return a bool instead of relying on luaL_error never coming back. In the count check, the present code follows luaL_error with return 0, so I follow the same caution: after a rejected number the callback returns 0 and never reaches the constructor or member. If luaL_error does jump out, as it probably does, the extra return costs nothing. If it does not, no frame is created or switched with a made-up value of 0.

Notify needs more than a check. A Lua number is a double here, so 9007199254740993 has been rounded to 9007199254740992 before the callback ever runs, and no inspection on the C# side can bring the lost bit back. The script needs another way to hand the value over, and a decimal string is the simplest one that Lua can hold without loss. Splitting the status into two numbers would change the argument count that CheckArgsCount fixes at 3, and would be easier to get wrong.

So the long reader first asks for the type of the stack slot, and if it is a string it tries to parse it as a signed decimal with the invariant culture. If that succeeds, the value is exact. If not, the reader falls through to GetNumber, so a string in another form, such as one with an exponent, gets the same conversion it gets today, followed by the new check. LuaDLL.lua_type and LuaTypes come from LuaInterface, which the file already imports; the only new import is System.Globalization.

I considered refusing numeric statuses above 2^53, because they may already be rounded. That would be wrong: 2^60 is a whole double and arrives exactly, and a script that passes a single high bit this way is right to do so. The numeric path therefore accepts any whole number that fits in a long. The upper bound needs care, since long.MaxValue becomes 2^63 when converted to double, and 2^63 does not fit. I compare strictly below the negation of (double)long.MinValue, while the lower bound stays inclusive.

Two inputs show the difference. With Create(2.7, "main"), the present branch for two arguments casts to 2 and calls MenuFrameBaseU.Create(2, "main"); with the new reader the script gets "invalid arguments to method: MenuFrameBaseU.Create, uiTag must be a whole number in int range, got 2.7" and no frame is made. With frame:Notify("9007199254740993", data), the present line, provided GetNumber converts numeric strings as Lua usually does, passes 9007199254740992; the new reader passes 9007199254740993. A call such as Create(3, "main") still passes 3 in both cases.

Create has three branches that each repeat the reading of uiTag and name, and two that repeat param. Putting a check after every cast would mean five copies of the same guard in one callback. I would sooner read the shared arguments once, in the order they are read now, and let the count decide only which overload runs. Two, three and four arguments still reach the overloads with the same parameters, and any other count still ends at the existing error text. The initial 0 for param is there for the compiler only; the two-argument call never uses it.

What a script can notice is small and deliberate. Fractions and out-of-range numbers in these four callbacks turn from silent conversions into errors, and a decimal string for status becomes exact. A script that relied on truncation, say by passing a tag divided by two, now has to call math.floor itself. That is the intended cost, and the message names the method and the argument, so the line to mend is easy to find. Whether any existing script does this still has to be checked.

The comments have to move with the behaviour. The one in New that presents truncation as a fact becomes false, and the one in Notify should tell script authors about the string form and not merely warn of lost precision. I also want the header to state the rule for integers, because that is where somebody writing a script against this binding would look first.

Tests should pin the edges through the Lua entry points. For uiTag and param that means 2.7, 0/0, infinity, 2147483647 and 2147483648, with only 2147483647 accepted. For status it means 2^60 as a number, 2^63 as a number being refused, "9223372036854775807" arriving intact, "9223372036854775808" being refused, and "-1" giving -1. Create should be exercised with two, three and four arguments to show that each count still selects its own overload, and with one and five to show that the count error keeps its text.

@@ -4,8 +4,11 @@
  * arguments from the Lua stack by position, calls the matching constructor or member, pushes any
  * result, and returns how many values it pushed. Instance methods expect the object itself at
  * stack index 1, so Lua calls them with colon syntax, as in frame:Close().
+ * Integer arguments must be whole numbers that fit the C# type; anything else raises a Lua error.
+ * Notify also takes its status as a decimal string, for values a Lua number cannot hold exactly.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 public class MenuFrameBaseUWrap
@@ -31,6 +34,47 @@
 		LuaScriptMgr.RegisterLib(L, "MenuFrameBaseU", typeof(MenuFrameBaseU), methods, fields, typeof(MenuBaseU));
 	}
 
+	// Reads the argument at index as an int. On a fraction or an out-of-range number it raises a
+	// Lua error and returns false, and the callback must then return 0 without calling the member.
+	private static bool ReadInt(IntPtr L, int index, string method, string argument, out int value)
+	{
+		double number = LuaScriptMgr.GetNumber(L, index);
+		// NaN fails the first comparison, and the infinities fail the range.
+		if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+		{
+			value = (int)number;
+			return true;
+		}
+		value = 0;
+		return RejectNumber(L, method, argument, "int", number);
+	}
+
+	// Same contract as ReadInt, for a long. A decimal string is parsed directly, so it keeps all
+	// 64 bits. Any other string is left to GetNumber.
+	private static bool ReadLong(IntPtr L, int index, string method, string argument, out long value)
+	{
+		if (LuaDLL.lua_type(L, index) == LuaTypes.LUA_TSTRING
+			&& long.TryParse(LuaScriptMgr.GetLuaString(L, index), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		double number = LuaScriptMgr.GetNumber(L, index);
+		// long.MaxValue rounds up to 2^63 as a double, so the upper bound is 2^63, exclusive.
+		if (number == Math.Floor(number) && number >= (double)long.MinValue && number < -(double)long.MinValue)
+		{
+			value = (long)number;
+			return true;
+		}
+		value = 0;
+		return RejectNumber(L, method, argument, "long", number);
+	}
+
+	private static bool RejectNumber(IntPtr L, string method, string argument, string type, double number)
+	{
+		LuaDLL.luaL_error(L, "invalid arguments to method: " + method + ", " + argument + " must be a whole number in " + type + " range, got " + number.ToString(CultureInfo.InvariantCulture));
+		return false;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int _CreateMenuFrameBaseU(IntPtr L)
 	{
@@ -39,10 +83,18 @@
 		// raises a Lua error instead of returning an object.
 		if (count == 4)
 		{
-			// The cast truncates the Lua number toward zero, so 2.7 becomes 2.
-			int uiTag = (int)LuaScriptMgr.GetNumber(L, 1);
+			// uiTag and param must be whole, so 2.7 raises a Lua error instead of becoming 2.
+			int uiTag;
+			if (!ReadInt(L, 1, "MenuFrameBaseU.New", "uiTag", out uiTag))
+			{
+				return 0;
+			}
 			string name = LuaScriptMgr.GetLuaString(L, 2);
-			int param = (int)LuaScriptMgr.GetNumber(L, 3);
+			int param;
+			if (!ReadInt(L, 3, "MenuFrameBaseU.New", "param", out param))
+			{
+				return 0;
+			}
 			bool flag = LuaScriptMgr.GetBoolean(L, 4);
 			MenuFrameBaseU obj = new MenuFrameBaseU(uiTag, name, param, flag);
 			LuaScriptMgr.PushObject(L, obj);
@@ -66,30 +118,33 @@
 		// Create picks an overload by argument count. Two arguments call Create(uiTag, name),
 		// three add param, and four add flag. Any other count raises a Lua error.
 		int count = LuaDLL.lua_gettop(L);
-		if (count == 2)
-		{
-			int uiTag = (int)LuaScriptMgr.GetNumber(L, 1);
+		if (count >= 2 && count <= 4)
+		{
+			int uiTag;
+			if (!ReadInt(L, 1, "MenuFrameBaseU.Create", "uiTag", out uiTag))
+			{
+				return 0;
+			}
 			string name = LuaScriptMgr.GetLuaString(L, 2);
-			MenuFrameBaseU result = MenuFrameBaseU.Create(uiTag, name);
-			LuaScriptMgr.PushObject(L, result);
-			return 1;
-		}
-		if (count == 3)
-		{
-			int uiTag = (int)LuaScriptMgr.GetNumber(L, 1);
-			string name = LuaScriptMgr.GetLuaString(L, 2);
-			int param = (int)LuaScriptMgr.GetNumber(L, 3);
-			MenuFrameBaseU result = MenuFrameBaseU.Create(uiTag, name, param);
-			LuaScriptMgr.PushObject(L, result);
-			return 1;
-		}
-		if (count == 4)
-		{
-			int uiTag = (int)LuaScriptMgr.GetNumber(L, 1);
-			string name = LuaScriptMgr.GetLuaString(L, 2);
-			int param = (int)LuaScriptMgr.GetNumber(L, 3);
-			bool flag = LuaScriptMgr.GetBoolean(L, 4);
-			MenuFrameBaseU result = MenuFrameBaseU.Create(uiTag, name, param, flag);
+			int param = 0;
+			if (count >= 3 && !ReadInt(L, 3, "MenuFrameBaseU.Create", "param", out param))
+			{
+				return 0;
+			}
+			MenuFrameBaseU result;
+			if (count == 2)
+			{
+				result = MenuFrameBaseU.Create(uiTag, name);
+			}
+			else if (count == 3)
+			{
+				result = MenuFrameBaseU.Create(uiTag, name, param);
+			}
+			else
+			{
+				bool flag = LuaScriptMgr.GetBoolean(L, 4);
+				result = MenuFrameBaseU.Create(uiTag, name, param, flag);
+			}
 			LuaScriptMgr.PushObject(L, result);
 			return 1;
 		}
@@ -104,7 +159,11 @@
 		// passes only the uiTag.
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		MenuFrameBaseU self = (MenuFrameBaseU)LuaScriptMgr.GetNetObjectSelf(L, 1, "MenuFrameBaseU");
-		int uiTag = (int)LuaScriptMgr.GetNumber(L, 2);
+		int uiTag;
+		if (!ReadInt(L, 2, "MenuFrameBaseU.SwitchLabelByUITag", "uiTag", out uiTag))
+		{
+			return 0;
+		}
 		self.SwitchLabelByUITag(uiTag);
 		return 0;
 	}
@@ -123,9 +182,13 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		MenuFrameBaseU self = (MenuFrameBaseU)LuaScriptMgr.GetNetObjectSelf(L, 1, "MenuFrameBaseU");
-		// The Lua number is cast to long. Integers above 2^53 may already have lost precision as
-		// doubles.
-		long status = (long)LuaScriptMgr.GetNumber(L, 2);
+		// Integers above 2^53 may already have lost precision as Lua numbers. A script that needs
+		// such a status exactly passes it as a string, as in frame:Notify("9007199254740993", data).
+		long status;
+		if (!ReadLong(L, 2, "MenuFrameBaseU.Notify", "status", out status))
+		{
+			return 0;
+		}
 		FlagPushData data = (FlagPushData)LuaScriptMgr.GetNetObject(L, 3, typeof(FlagPushData));
 		bool result = self.Notify(status, data);
 		// Pushes the boolean from Notify, and returning 1 tells Lua one value is on the stack.
